Startup failure reporting in App loses information in some cases. When the failure is an AggregateException, only its first inner exception is written to standard error and the rest disappear. The host callback always gets the outermost message. For a wrapper holding a single cause, that is the wrapper's generic text; for an exception thrown with an empty message, the host gets an empty string. If the host's failure callback throws, the error escapes the async startup method. Every cause should be logged, the host should get a useful non-empty message, and a faulty callback must not break startup.

When the body of the single-view branch throws, the catch block builds a text report. It follows `InnerException` from the caught exception, writes one "---" section per link to `Console.Error`, and then calls `WebStartupFailed?.Invoke(ex.Message)`. For an ordinary chain this works. The chain walk has one gap: `AggregateException.InnerException` returns only the first entry of `InnerExceptions`, so every sibling after it is never visited.

An aggregate can probably reach this catch from the repository or from the view model constructor if either blocks on a task internally. The awaited `AddOrUpdate` call unwraps a single faulted task, but it does nothing to an aggregate built inside the callee.

Take an AggregateException holding an InvalidOperationException and an IOException. Today the report has two sections, the aggregate and the InvalidOperationException. The IOException is silently missing from the only diagnostic output the app produces. After the fix, the walk recurses into every member of `InnerExceptions` for an aggregate and follows `InnerException` for anything else, so the same input yields three sections.

I keep the existing section format, a newline, "---", a newline, then type name, message and stack trace. Anyone grepping the log sees the same shape. Apart from the depth cap below, the only difference is that more sections appear. Recursion replaces the loop because the structure is now a tree, not a list.

To stay safe on a pathologically deep tree, I cap the depth with a private constant of 32. Past that point a single "(further inner exceptions omitted)" line goes in instead of recursing further. Real startup failures never come near that depth, so nothing normal is truncated.

The host message is the second problem. Only the outermost message goes out. Suppose the repository wraps one failure, say an InvalidOperationException whose message is "Database is locked", in an AggregateException, or an invocation through reflection produces a TargetInvocationException. In that case the host gets the wrapper's generic sentence and not the cause. Similarly, `new Exception("")` keeps its empty message, because `Exception.Message` substitutes default text only for null. The host then receives "" and a web wrapper would show a blank failure banner.

A new private helper picks the message. It looks through an AggregateException that holds exactly one inner exception, and through a TargetInvocationException with a non-null inner. It repeats this up to the same depth cap. If the chosen exception's message is null, empty or whitespace, it falls back to the type's full name.

For the single-cause example the host now gets "Database is locked" where it used to get the aggregate's own message. For `new Exception("")` it gets "System.Exception" where it used to get "". An aggregate with two or more inner exceptions is deliberately not unwrapped. Choosing one cause would hide the others, and the aggregate's own message is the honest summary. An ordinary exception with a non-blank message is passed through exactly as today.

I considered unwrapping to the innermost exception of any chain. I rejected it because many exceptions wrap a low-level cause with a more meaningful outer message, and the existing behaviour already favours the outer one. Only the two pure wrapper types carry no information of their own, so only they are looked through.

I also leave TypeInitializationException alone. Its message names the failing type, which is useful to the host. To stay consistent with how the file already writes `System.Text.StringBuilder`, I spell TargetInvocationException fully qualified instead of adding a using directive.

The third problem is the callback itself. `OnFrameworkInitializationCompleted` is async void, and the invoke sits inside the catch block. If the host-supplied delegate throws, nothing catches that exception. It leaves the async void method, which typically tears the app down through the synchronization context. It also skips `base.OnFrameworkInitializationCompleted()`.

The report now goes through a small guarded helper. It copies the static property into a local so a concurrent reset cannot null it between check and call. It invokes the callback inside a try/catch. A throw from the callback is written to standard error as one more "---" line naming the callback and the exception type and message. Startup then continues to the base call exactly as it does when no callback is set.

Several comments become stale and I mend them. The file header says failures go out "with the full inner-exception chain". It now describes a tree that includes every inner exception of an AggregateException, and mentions that a throwing callback is caught. The summary on `OnFrameworkInitializationCompleted` gains a sentence saying the host report is guarded for the same async-void reason. The inline comment about "---" sections keeps its one-inner example and adds the aggregate case. The "Only the outermost message reaches the host" comment goes away, because it is no longer true. The doc comment on `WebStartupFailed` now states which message the host receives, which is the one behaviour change a host author would notice.

Nothing else moves. The training setup, the repository save, the view construction, the `WebUnsavedChangesChanged` hookup, the non-single-view path and the unused `RemoveInvalidFileNameChars` stay as they are. The two public static properties keep their names and types.

Tests should pin down several cases. The first is that an AggregateException with two inner exceptions produces three sections, in order, and the second inner's type name appears. The second is that a single-inner aggregate reports the inner message, while a two-inner aggregate reports the aggregate's message. The third is that a TargetInvocationException around an ArgumentException reports the argument exception's message. The fourth is that an exception built with "" or "   " reports its full type name. The last is that a `WebStartupFailed` delegate that throws does not propagate, and its failure appears on standard error.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Avalonia theme and shared resources, then, under a single-view lifetime, creates a
  * blank football training, saves it through a repository and shows it in a coach board view.
- * Startup failures are written to standard error with the full inner-exception chain and reported
- * through a static callback the host can assign. A second static callback, if set before startup
+ * Startup failures are written to standard error with the full inner-exception tree, every inner
+ * exception of an AggregateException included, and reported through a static callback the host can
+ * assign; a callback that throws is caught so it cannot escape startup. A second static callback,
+ * if set before startup
  * completes, is hooked to the view model's unsaved-changes tracking.
  */
 using System;
@@ -39,7 +41,8 @@
     }
     /// <summary>
     /// It is async void because it overrides a void method, so the try/catch is what keeps a
-    /// failure in the awaited save from escaping unobserved.
+    /// failure in the awaited save from escaping unobserved. The report to the host is guarded as
+    /// well, since a throwing callback inside the catch would escape the same way.
     /// </summary>
     public override async void OnFrameworkInitializationCompleted()
     {
@@ -88,19 +91,93 @@
             catch (Exception ex)
             {
                 var details = new System.Text.StringBuilder();
-                // Each exception in the chain adds one block, so an outer exception with one inner
-                // produces two "---" sections.
-                for (Exception? e = ex; e != null; e = e.InnerException)
-                {
-                    details.Append("\n---\n").Append(e.GetType().FullName).Append(": ").Append(e.Message)
-                        .Append('\n').Append(e.StackTrace);
-                }
+                // Each exception in the tree adds one block, so an outer exception with one inner
+                // produces two "---" sections, and every inner exception of an AggregateException
+                // gets its own section instead of only the first one.
+                AppendExceptionDetails(details, ex, 0);
                 Console.Error.WriteLine(details.ToString());
-                // Only the outermost message reaches the host.
-                WebStartupFailed?.Invoke(ex.Message);
+                ReportStartupFailure(DescribeStartupFailure(ex));
             }
         }
         base.OnFrameworkInitializationCompleted();
+    }
+
+    // Very deep exception trees are cut off here so the startup report cannot grow without bound.
+    private const int MaxExceptionDepth = 32;
+
+    /// <summary>
+    /// Appends one "---" block per exception, walking every inner exception of an
+    /// AggregateException and the InnerException of any other type.
+    /// </summary>
+    private static void AppendExceptionDetails(System.Text.StringBuilder details, Exception e, int depth)
+    {
+        if (depth >= MaxExceptionDepth)
+        {
+            details.Append("\n---\n(further inner exceptions omitted)");
+            return;
+        }
+        details.Append("\n---\n").Append(e.GetType().FullName).Append(": ").Append(e.Message)
+            .Append('\n').Append(e.StackTrace);
+        if (e is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AppendExceptionDetails(details, inner, depth + 1);
+            }
+        }
+        else if (e.InnerException != null)
+        {
+            AppendExceptionDetails(details, e.InnerException, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Picks the message the host sees: wrappers that carry exactly one inner exception (an
+    /// AggregateException or a TargetInvocationException) are looked through, and a blank message
+    /// falls back to the exception's type name so the host never receives an empty string.
+    /// </summary>
+    private static string DescribeStartupFailure(Exception ex)
+    {
+        var current = ex;
+        for (var depth = 0; depth < MaxExceptionDepth; depth++)
+        {
+            Exception? next = current switch
+            {
+                AggregateException aggregate when aggregate.InnerExceptions.Count == 1 => aggregate.InnerExceptions[0],
+                System.Reflection.TargetInvocationException invocation => invocation.InnerException,
+                _ => null
+            };
+            if (next == null)
+            {
+                break;
+            }
+            current = next;
+        }
+        return string.IsNullOrWhiteSpace(current.Message)
+            ? current.GetType().FullName ?? current.GetType().Name
+            : current.Message;
+    }
+
+    /// <summary>
+    /// Hands the message to the host without letting a throwing callback escape; such a failure
+    /// would otherwise leave the async void startup method and skip the base call.
+    /// </summary>
+    private static void ReportStartupFailure(string message)
+    {
+        var callback = WebStartupFailed;
+        if (callback == null)
+        {
+            return;
+        }
+        try
+        {
+            callback(message);
+        }
+        catch (Exception callbackError)
+        {
+            Console.Error.WriteLine("\n---\nWebStartupFailed callback threw " + callbackError.GetType().FullName
+                + ": " + callbackError.Message);
+        }
     }
     /// <summary>
     /// Keeps characters in order and drops those invalid in file names: "Drills/Week" becomes
@@ -121,6 +198,10 @@
     /// <summary>Fires on ViewModel dirty-state changes.</summary>
     public static Action<bool>? WebUnsavedChangesChanged { get; set; }
 
-    /// <summary>Signals boot failure to the web wrapper.</summary>
+    /// <summary>
+    /// Signals boot failure to the web wrapper. Receives the outermost message, or that of the single
+    /// exception wrapped by an AggregateException or TargetInvocationException; a blank message is
+    /// replaced by the exception's type name. Exceptions thrown by the callback are caught.
+    /// </summary>
     public static Action<string>? WebStartupFailed { get; set; }
 }
